The slider only copes with groups that are there before the slide-in begins. A group added while the parts are moving breaks the slide: it stops with an exception, the completion event never comes, and IsTransiting stays true, which locks screens that wait on it. A group added after the slide-in just sits where it was. Groups added mid-slide should join that slide without disturbing the others. Groups added to a settled screen should slide in alone, with IsTransiting true meanwhile and OnScreenPageSlidingInCompleted raised again at the end. Screens that add everything up front must behave as now.

The slider keeps two parallel lists: groups_, sorted by number, and from_, holding the starting positions of each group's parts. Begin fills from_ once, by walking groups_ as it stands at that moment. Update then pairs the two by index on every frame. That pairing holds only as long as nobody touches groups_ between Begin and the end of the slide, and AddNewGroup touches it freely, whatever the phase is.

The index g does double duty, because the delay of a group is also g * group_interval_. So inserting a group in the middle does more than leave from_ one entry short. Every group behind the insertion point except the last picks up a neighbour's starting positions and a start that is one interval later, so parts already on their way jump.

Take groups 3 and 5 with the default slide_time_ of 0.3 and group_interval_ of 0.08, and add a group 4 with one part when elapsed_ is 0.1. It lands at index 1. On the next Update it reads from_[1], which belongs to group 5, and then group 5, now at index 2, reads from_[2], which does not exist. The list throws, and it does so before Finish is reached.

Since phase_ is still kIn after the exception, the same thing happens on every following frame. OnScreenPageSlidingInCompleted is never raised and IsTransiting never falls back to false. The option menu returns early from its handling while IsTransiting is true, and the volume setting menu and its confirm dialog check it too, so a screen in this state probably stops responding altogether.

The quieter failure comes after the slide-in. Finish sets phase_ to kNone, and Update returns at once in that phase. A group added then is stored and nothing else happens: its parts are not put at page_in_, do not move to stay_, and stand wherever they were created until the slide-out picks them up.

The cure is to stop deriving a group's motion from its index. I give each group on its way a small record of its own, Slide, with the group, the positions its parts set out from and the time it starts. Update walks those records, so inserting into groups_ can no longer change the origin or the timing of a group already moving. groups_ remains the ordered list that Begin works from.

I could patch the present scheme by inserting into from_ at the same index as into groups_. That would avoid the exception, but the delay would still come from the index, so later groups would still jump back by one interval. Refusing late groups, or restarting the whole slide-in for them, would be simpler still, but the first drops content and the second yanks settled parts off screen again.

The phase needs one more distinction. kNone cannot mean both "not running" and "slid in and standing", because a group added in the first state has to wait for the slide-in, and one added in the second has to move right away. I add kStay for the second. Finish goes there after a slide-in and to kNone after a slide-out, and IsTransiting excludes both, so its value for a settled screen is still false.

For the start of a late group I want the numbers to keep their meaning without delaying anyone else. It starts at the current elapsed_, or group_interval_ after the latest start among the sliding groups whose number is not higher, whichever is later. In the example, group 4 starts at 0.1, because group 3 started at 0 and 0.08 has already passed. It arrives at 0.4, while group 5 keeps its start of 0.08 and arrives at 0.38. A part of group 4 going from x 900 to 0 is at 225 when elapsed_ is 0.25.

On a settled screen the new group turns phase_ back to kIn and elapsed_ to zero, and it is the only record in slides_, because Finish empties that list. This matters: the older groups are not written to again, so anything a screen has moved since they arrived stays where it is. Several groups added together in ascending order are still staggered, the second starting at 0.08. In descending order they start together, which I accept rather than rescheduling a group that already has its time.

The part is put at page_in_ inside AddNewGroup itself in these cases, not on the next Update, so it should not flash at its final place first. The price is that a late group has to hold all its parts when it is handed over, since its starting positions are recorded there and then. I say so in the comment on AddNewGroup. The chained construction the menus use already builds the group completely before passing it.

During a slide-out a late group joins too, and sets out from wherever its parts stand, which is the rule Begin already applies to the others. Once the slide-out is over the phase is kNone, and a group added then is only stored, as today. If a slide-out starts while a late group is still coming in, Begin clears slides_ and takes every group along from its current position. The completion of that late slide-in is then not raised, just as happens now with an interrupted first slide-in.

For screens that add everything beforehand, Begin hands each group the start g * group_interval_, and the easing, the clamping and the treatment of a slide_time_ of zero are the same expressions as before. The visible difference is limited to late groups: handlers of OnScreenPageSlidingInCompleted can run more than once per enabling. An empty screen also completes its slide-in at once and can now be filled later. Finish sets the phase and clears slides_ before calling the handler, so a handler may itself add a group.

A test should pin four things. Two groups added up front should give the same positions over time as today and one completion. A group inserted in the middle of the slide-in should leave the others' positions untouched, arrive at stay_, and let the event come once. A group added after completion should start at page_in_, hold IsTransiting true, leave a deliberately moved older part alone and raise the event a second time. And one added during the slide-out should end at page_out_ before OnScreenPageSlidingOutCompleted is raised.

@@ -6,8 +6,10 @@
 /// Slides a screen's parts in and out, group by group. The screen adds its groups in its OnEnable; from the next
 /// frame the groups slide from their page-in to their stay positions, each group starting group_interval_ after
 /// the one before, then OnScreenPageSlidingInCompleted. StartScreenPageOutGroup slides them on to their page-out
-/// positions the same way, then OnScreenPageSlidingOutCompleted. IsTransiting holds from enabling until the
-/// slide-in ends and during the slide-out. Positions are local positions.
+/// positions the same way, then OnScreenPageSlidingOutCompleted. A group added during a slide joins that slide;
+/// a group added after the slide-in slides in alone, then OnScreenPageSlidingInCompleted comes again.
+/// IsTransiting holds from enabling until the slide-in ends, during such a later slide-in and during the
+/// slide-out. Positions are local positions.
 /// </summary>
 public class ScreenMenuSlider : MonoBehaviour
 {
@@ -46,6 +48,23 @@
 		}
 	}
 
+	/// <summary>One group on its way: where its parts set out from, and when.</summary>
+	private class Slide
+	{
+		public readonly TransitionObjectsGroup group_;
+		/// <summary>Starting positions, in the order of the group's objects.</summary>
+		public readonly Vector3[] from_;
+		/// <summary>The value of elapsed_ at which the group starts.</summary>
+		public readonly float start_;
+
+		public Slide( TransitionObjectsGroup group, Vector3[] from, float start )
+		{
+			group_ = group;
+			from_ = from;
+			start_ = start;
+		}
+	}
+
 	/// <summary>Seconds one group takes to slide.</summary>
 	[SerializeField] private float slide_time_ = 0.3f;
 	/// <summary>Seconds between the starts of two groups.</summary>
@@ -54,24 +73,48 @@
 	public event Action OnScreenPageSlidingInCompleted;
 	public event Action OnScreenPageSlidingOutCompleted;
 
-	enum Phase { kNone, kWaitIn, kIn, kOut }
+	// kStay: the slide-in has ended and the slide-out has not begun.
+	enum Phase { kNone, kWaitIn, kIn, kStay, kOut }
 
 	private readonly List<TransitionObjectsGroup> groups_ = new List<TransitionObjectsGroup>();
 	private Phase phase_ = Phase.kNone;
 	private float elapsed_;
-	private List<Vector3[]> from_ = new List<Vector3[]>();
+	// The groups of the slide under way; empty when nothing slides.
+	private readonly List<Slide> slides_ = new List<Slide>();
 
 	public bool IsTransiting
 	{
-		get { return phase_ != Phase.kNone; }
-	}
-
+		get { return phase_ != Phase.kNone && phase_ != Phase.kStay; }
+	}
+
+	/// <summary>
+	/// Adds a group at its place by number. Once the slide-in has begun the group is sent off at once, so it must
+	/// already hold all its parts.
+	/// </summary>
 	public ScreenMenuSlider AddNewGroup( TransitionObjectsGroup group )
 	{
 		int i = groups_.Count;
 		while( i > 0 && groups_[i - 1].number_ > group.number_ ) --i;
 		groups_.Insert( i, group );
+		if( phase_ != Phase.kNone && phase_ != Phase.kWaitIn ) AddLateSlide( group );
 		return this;
+	}
+
+	void AddLateSlide( TransitionObjectsGroup group )
+	{
+		if( phase_ == Phase.kStay )
+		{
+			// The groups that have arrived stay; only the new one slides in.
+			phase_ = Phase.kIn;
+			elapsed_ = 0.0f;
+		}
+		// Start now, but no sooner than group_interval_ after the sliding groups that go before this one.
+		float start = elapsed_;
+		foreach( var slide in slides_ )
+		{
+			if( slide.group_.number_ <= group.number_ ) start = Mathf.Max( start, slide.start_ + group_interval_ );
+		}
+		AddSlide( group, start );
 	}
 
 	public void StartScreenPageOutGroup()
@@ -99,20 +142,20 @@
 			Begin( Phase.kIn );
 			return;
 		}
-		if( phase_ == Phase.kNone ) return;
+		if( !IsTransiting ) return;
 
 		elapsed_ += Time.deltaTime;
 		bool done = true;
-		for( int g = 0; g < groups_.Count; ++g )
-		{
-			float t = slide_time_ > 0 ? ( elapsed_ - g * group_interval_ ) / slide_time_ : 1.0f;
+		foreach( var slide in slides_ )
+		{
+			float t = slide_time_ > 0 ? ( elapsed_ - slide.start_ ) / slide_time_ : 1.0f;
 			if( t < 1.0f ) done = false;
 			t = Mathf.Clamp01( t );
 			float eased = 1.0f - ( 1.0f - t ) * ( 1.0f - t );
-			var objects = groups_[g].objects_;
+			var objects = slide.group_.objects_;
 			for( int i = 0; i < objects.Count; ++i )
 			{
-				objects[i].transform_.localPosition = Vector3.Lerp( from_[g][i], Target( objects[i] ), eased );
+				objects[i].transform_.localPosition = Vector3.Lerp( slide.from_[i], Target( objects[i] ), eased );
 			}
 		}
 		if( done ) Finish();
@@ -127,26 +170,33 @@
 	{
 		phase_ = phase;
 		elapsed_ = 0.0f;
-		from_.Clear();
-		foreach( var group in groups_ )
-		{
-			var from = new Vector3[group.objects_.Count];
-			for( int i = 0; i < from.Length; ++i )
-			{
-				var o = group.objects_[i];
-				// Sliding in starts off screen; sliding out starts wherever the parts are.
-				if( phase == Phase.kIn ) o.transform_.localPosition = o.page_in_;
-				from[i] = o.transform_.localPosition;
-			}
-			from_.Add( from );
+		slides_.Clear();
+		for( int g = 0; g < groups_.Count; ++g )
+		{
+			AddSlide( groups_[g], g * group_interval_ );
 		}
 		if( groups_.Count == 0 ) Finish();
 	}
 
+	/// <summary>Makes a group part of the slide under way, starting when elapsed_ reaches start.</summary>
+	void AddSlide( TransitionObjectsGroup group, float start )
+	{
+		var from = new Vector3[group.objects_.Count];
+		for( int i = 0; i < from.Length; ++i )
+		{
+			var o = group.objects_[i];
+			// Sliding in starts off screen; sliding out starts wherever the parts are.
+			if( phase_ == Phase.kIn ) o.transform_.localPosition = o.page_in_;
+			from[i] = o.transform_.localPosition;
+		}
+		slides_.Add( new Slide( group, from, start ) );
+	}
+
 	void Finish()
 	{
 		var phase = phase_;
-		phase_ = Phase.kNone;
+		phase_ = phase == Phase.kOut ? Phase.kNone : Phase.kStay;
+		slides_.Clear();
 		var handler = phase == Phase.kOut ? OnScreenPageSlidingOutCompleted : OnScreenPageSlidingInCompleted;
 		if( handler != null ) handler();
 	}
